The startup language check both decides whether the device locale is acceptable and raises the language prompt, and it does so in two separate places. If raising the prompt fails for a Persian device, the same check tries to raise it again. Deciding should be separate from prompting, with the prompt raised from one place and at most once. Which locales reach login must not change.

Check_Language reads like a question, but it also acts. It converts the Java locale to a .NET culture name, and on "fa-IR" it calls ShowMessageLanguage and returns false. The catch block repeats the same two statements for a locale that cannot be converted. The startup code then only sees a boolean: `if (Check_Language())` wraps the settings move and the opening of LoginActivity, and nothing there tells a reader that the other outcome has already put a dialog on screen.

The duplication has a small consequence too. The first ShowMessageLanguage call sits inside the try, so an exception from building the dialog lands in a catch that was meant for locale conversion, and the prompt is attempted a second time. I want the try to cover the conversion and comparison only. After that, a failure in the dialog code surfaces directly from the single call instead of triggering a retry. That is the one behavioural difference, and it only shows when the prompt itself throws.

I make Check_Language a plain predicate and let the startup code raise the prompt and return when the answer is false. I could keep the prompt inside the method and merge the two calls through a local flag, but the name would still hide a side effect. Adding an else after the existing block would also work, yet it puts the short refusal path below the longer login path. An early return states the stop condition first and takes one level of nesting off the rest. Returning there is safe because the only thing after this block is the else branch of the outer condition, which would not run on this path anyway. The method is private, and what I know of the program's other uses of SplashActivity is that they only take its type to reach the assembly, so no signature they depend on moves.

With a default locale of "fa_IR", the present lines produce "fa-IR", show the prompt inside the method and return false, so login is skipped. Under the new lines the comparison yields false, the startup code shows the prompt and returns, and login is skipped again. With "en_US" the name becomes "en-US", and both forms return true, move the settings if Show_Setting_Modal is false, and open LoginActivity. A bare "fa" is not equal to "fa-IR", so it passes today and still passes; widening the rule would be a separate decision. A locale string that GetCultureInfo rejects still ends in false through the catch, and therefore in the prompt.

The summary on Check_Language says that it shows the prompt, which stops being true, so it has to be reworded. A test should pin down that "fa_IR" and an unconvertible locale each give one prompt and no LoginActivity, and that "en_US" gives LoginActivity and no prompt. The order of the settings move before the login intent is worth asserting as well, since those lines change indentation.

@@ -102,20 +102,24 @@
                         Params.System_Active = true;
                 }
 
-                if (Check_Language())
+                if (!Check_Language())
                 {
-                    if (!Params.Show_Setting_Modal)
-                    {
-                        // Settings are moved only when the service was reachable. A non-empty
-                        // result string is shown to the user.
-                        string resultMoveFile = "";
-                        PublicFuncs.MoveSetting("splash", ref resultMoveFile);
-                        if (!string.IsNullOrEmpty(resultMoveFile)) Toast.MakeText(ApplicationContext, resultMoveFile, ToastLength.Long).Show();
-                    }
+                    // The prompt is the last step here; login is not opened.
+                    ShowMessageLanguage();
+                    return;
+                }
 
-                    Intent viewIntent = new Intent(ApplicationContext, typeof(LoginActivity));
-                    StartActivity(viewIntent);
+                if (!Params.Show_Setting_Modal)
+                {
+                    // Settings are moved only when the service was reachable. A non-empty
+                    // result string is shown to the user.
+                    string resultMoveFile = "";
+                    PublicFuncs.MoveSetting("splash", ref resultMoveFile);
+                    if (!string.IsNullOrEmpty(resultMoveFile)) Toast.MakeText(ApplicationContext, resultMoveFile, ToastLength.Long).Show();
                 }
+
+                Intent viewIntent = new Intent(ApplicationContext, typeof(LoginActivity));
+                StartActivity(viewIntent);
             }
             else
             {
@@ -140,9 +144,9 @@
         }
 
         /// <summary>
-        /// Converts the Java locale to a .NET culture name, for example "fa_IR" becomes "fa-IR". A
-        /// Persian locale, or any locale that cannot be converted, shows the language prompt and
-        /// returns false, which blocks navigation to login.
+        /// Converts the Java locale to a .NET culture name, for example "fa_IR" becomes "fa-IR".
+        /// Returns false for that Persian locale and for any locale that cannot be converted. The
+        /// caller shows the language prompt and blocks navigation to login.
         /// </summary>
         private bool Check_Language()
         {
@@ -150,18 +154,12 @@
             {
                 var culturen = System.Globalization.CultureInfo
                     .GetCultureInfo(Java.Util.Locale.Default.ToString().Replace('_', '-')).ToString();
-                if (culturen == "fa-IR")
-                {
-                    ShowMessageLanguage();
-                    return false;
-                }
+                return culturen != "fa-IR";
             }
             catch (Exception)
             {
-                ShowMessageLanguage();
                 return false;
             }
-            return true;
         }
 
         private void SystemExit(object sender, EventArgs e)
